When a stopped .uwvz build cannot be taken up again, the partial state only answers yes or no. A caller cannot tell a source that has changed, which makes the written blocks worthless, from a source that merely cannot be read at the moment, or from a temporary file that has disappeared. Let callers find out which of these stands in the way, also when the build is not under way or has every block written, so they can choose between starting over and waiting. The existing yes/no answer must stay exactly as it is.

CanResume folds five different situations into one false. An empty TmpPath, a NextBlock that has reached BlockCount and a temporary file that does not exist share a single condition. After that, a source key that differs from the recorded SourceLength and SourceTicks gives false, and so does an IOException or UnauthorizedAccessException while that key is read. The property knows the cause at the moment it answers, and then throws it away.

The last two cases matter most, because they call for opposite reactions. If the source has changed, the blocks already written describe text that no longer exists, and only a fresh build helps. If the source could not be read, the temporary file may still be perfectly good, and a later attempt can succeed. A caller that sees only false has to treat both alike, so it either throws away useful work or holds on to a file that is of no use.

I want the cause to come from the same checks that produce the answer. A second property that repeated the conditions next to CanResume could drift from it, and then a build might be called resumable while a reason against it is also given. So the checks move into Obstacle, which returns a ResumeObstacle, and CanResume becomes a comparison with None. A caller such as the one that tests CanResume and then takes SourcePath keeps compiling and gets the same boolean.

An enum suits this better than a message string, since the caller has to branch on the result and any wording for the user belongs nearer the interface. I also prefer it to throwing from a resume attempt: a build that cannot be resumed is an ordinary outcome here, and the present code already turns the two file exceptions into a plain result. Other exception types are not caught today, and they still pass through.

Take a build with SourceLength 1000, SourceTicks 500, BlockCount 4 and NextBlock 2, whose temporary file exists. If the source now reports length 1200, the tuple comparison fails and CanResume is false today; with the new lines it is still false, and Obstacle is SourceChanged. If reading the key throws an IOException instead, today's answer is the same false, while Obstacle becomes SourceUnreadable. With the key still at 1000 and 500, CanResume is true and Obstacle is None.

Several obstacles can hold at once, so the order needs to be settled. I keep the present order of evaluation: the empty path first, then the block count, then the existence of the temporary file, and the source last. That also means the disk is touched in no case where it is left alone today. A build from memory, with a null SourcePath, still skips the source check and is resumable once the first three checks pass. The enum members follow the same order, and the summary of Obstacle says so.

An empty TmpPath needs careful wording. Its summary speaks only of a file moved into place or discarded, but the property also starts out empty, so a newly created state looks the same. I name that case NotUnderWay and mend the TmpPath summary to cover the time before the build starts. What a vanished source yields depends on SidecarFiles.SourceKey: it probably throws, which gives SourceUnreadable, but that still has to be checked. For that reason the member's description speaks of a length or write time that could not be read and does not promise a particular cause.

Tests should pin each member with its own state: a new object, a state with NextBlock equal to BlockCount, a path to a file that is not there, a source whose length or write time differs, and a resumable build with and without a SourcePath. Each should also assert that CanResume is true only for None. One more case should combine a missing temporary file with a changed source and expect TemporaryFileMissing, because that fixes the order. The unreadable source is harder to set up portably, and a path in a directory that does not exist is probably the simplest way to it.

@@ -2,7 +2,8 @@
  * The state of a .uwvz build that has not finished: the temporary file, the blocks written so far
  * (offsets, checksums), the running line count and checkpoints, and what the tail will record.
  * SidecarBuilder fills it in, SidecarAppender advances it block by block, and a stopped build can
- * be resumed from it (or discarded). Fraction and ScannedTo may be read from any thread.
+ * be resumed from it (or discarded); Obstacle tells why a build cannot be resumed.
+ * Fraction and ScannedTo may be read from any thread.
  */
 using SolneRel.Core;
 
@@ -12,7 +13,10 @@
 {
     private int _nextBlock;
 
-    /// <summary>The temporary file being written; empty once it was moved into place or discarded.</summary>
+    /// <summary>
+    /// The temporary file being written; empty before the build starts and once the file was moved
+    /// into place or discarded.
+    /// </summary>
     public string TmpPath { get; set; } = "";
 
     /// <summary>Where the finished file goes; empty means the source's default .uwvz path.</summary>
@@ -76,14 +80,27 @@
     /// Whether an appender can take up this build: the temporary file is there, blocks are missing,
     /// and the source has not changed since the build started.
     /// </summary>
-    public bool CanResume
+    public bool CanResume => Obstacle == ResumeObstacle.None;
+
+    /// <summary>
+    /// What keeps an appender from taking up this build. Checked anew on every read; when several
+    /// obstacles apply, the one listed first in <see cref="ResumeObstacle"/> is given.
+    /// </summary>
+    public ResumeObstacle Obstacle
     {
         get
         {
-            if (TmpPath.Length == 0 || NextBlock >= BlockCount || !File.Exists(TmpPath)) return false;
-            if (SourcePath is null) return true;
-            try { return SidecarFiles.SourceKey(SourcePath) == (SourceLength, SourceTicks); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+            if (TmpPath.Length == 0) return ResumeObstacle.NotUnderWay;
+            if (NextBlock >= BlockCount) return ResumeObstacle.AllBlocksWritten;
+            if (!File.Exists(TmpPath)) return ResumeObstacle.TemporaryFileMissing;
+            if (SourcePath is null) return ResumeObstacle.None;
+            try
+            {
+                return SidecarFiles.SourceKey(SourcePath) == (SourceLength, SourceTicks)
+                    ? ResumeObstacle.None
+                    : ResumeObstacle.SourceChanged;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ResumeObstacle.SourceUnreadable; }
         }
     }
 
@@ -106,3 +123,25 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
+
+/// <summary>Why a stopped build cannot be resumed, in the order the checks are made.</summary>
+public enum ResumeObstacle
+{
+    /// <summary>Nothing: the build can be resumed.</summary>
+    None,
+
+    /// <summary>The build has not started, or its file was moved into place or discarded.</summary>
+    NotUnderWay,
+
+    /// <summary>No block is missing.</summary>
+    AllBlocksWritten,
+
+    /// <summary>The temporary file is not where the build left it.</summary>
+    TemporaryFileMissing,
+
+    /// <summary>The source has another length or write time than when the build started.</summary>
+    SourceChanged,
+
+    /// <summary>The length or write time of the source could not be read; a later try may succeed.</summary>
+    SourceUnreadable,
+}
